The build HUD only knows the prefabs written into its long hard-coded name chain. A prefab with any other name still gets its name shown, but the cost line and the item picture stay on whatever was selected before, so the HUD shows another item's price. Adding an item today means writing another branch and keeping a numbered image slot in step by hand. Designers should be able to give extra build items a cost and an image from the Inspector. Every name the chain already handles must keep its current cost and image.

UpdateControls writes "Selected Prefab : " plus the current prefab's name into TextControlSelectedPrefab. It then compares that label against an else-if chain of exact, ordinal strings. Each branch sets Resources.text to a fixed cost string. It then loops over BuildItemsImages, turning every image off and turning one hard-coded index on. The chain ends after the Fine Wood2 Floor branch with no final else. The comment there says so directly: an unlisted prefab updates the name label and the mode label, while the cost text and the visible image stay as before.

That is the gap. Take a placement whose prefab is named Stone Bench, selected right after Stone Wall. The label becomes "Selected Prefab : Stone Bench". No branch matches, so Resources still reads "3 x Rocks" and image 17 is still the one switched on. The HUD shows a new name next to the cost and picture of a different item. The only fix today is another branch with a new literal index. The doc comment on BuildItemsImages already warns that the Inspector order must match the chain, and the Campfire comment says that inserting a branch means renumbering by hand.

I want a data path for items the chain does not list. SimpleUI gets a public array of small serializable entries, each with a prefab name, a cost string and its own image GameObject. Designers fill it in the Inspector. When no hard-coded name matches, UpdateControls walks these entries. The first entry whose "Selected Prefab : " plus PrefabName equals the label puts its Cost into Resources, hides the images, and shows its own image.

One obvious alternative is to rebuild the whole chain as a table and drop the 81 branches. That would be a far larger rewrite. It would also put the pairing of names, costs and image slots at risk, which the existing checks on Resources.text probably depend on. A second alternative is to let entries point at an index in BuildItemsImages. That keeps the renumbering problem the comments complain about. So each entry carries its own image reference, and the existing array and its indices stay untouched.

Order matters. I consult the entries only in a new final else, so the built-in chain stays authoritative. An entry that reuses a built-in name, such as Wood Wall, is never reached, and Wood Wall still shows "3 x Wood Plank" and image 2. Checking entries first would let designers override built-in costs. It would also change results for names that work today, which nobody has asked for. The entry comparison uses the same prefix and the same == equality as the chain, so case, spacing and suffixes behave exactly as they do in the branches.

There is one interaction the branches cannot handle alone. A built-in branch only switches off the members of BuildItemsImages. If an extra item was shown last frame and the user then scrolls to Wood Wall, the extra image would stay visible next to image 2. I cannot touch 81 branches for this. Instead, a local flag starts true before the chain and is set false only in the final else. After the chain, if the flag is still true, a built-in branch ran and I switch off every extra image. When an entry matches, the helper switches off all of BuildItemsImages and all extra images before turning on its own, so both sides stay consistent.

When neither the chain nor any entry matches, I keep today's behaviour. Resources and every image stay as they were. The final else sets the flag false, so the extra-image hiding does not run. The helper returns without touching anything when no entry matches. Clearing the HUD for completely unknown names would be a separate decision, and it would change what the current comment promises.

Null handling follows how the component is really built. The Inspector serializes an unassigned array as empty. But a SimpleUI created from code and filled field by field, the way test setups make one and assign only BuildItemsImages, leaves the new array null. The hiding step runs after every built-in match, so a null array would throw on ordinary selections. Both helpers therefore treat a null array as having no entries. Inside the loop I skip null entries and entries with no PrefabName, so a half-filled row cannot match. A missing Image simply means no picture is shown after the others are hidden.

Before, when the Stone Bench label follows Stone Wall, Resources reads "3 x Rocks" and image 17 is on. After, with an entry named Stone Bench, cost "8 x Rocks" and image B, Resources reads "8 x Rocks", image 17 and every other BuildItemsImages member is off, and B is on. Scroll on to Wood Wall and the chain sets "3 x Wood Plank" and image 2, and the flag check then switches B off. With no entries at all, both names behave exactly as they do now.

When CurrentPrefab is null, the label is hidden but keeps its text. So a previously matched extra entry keeps matching each frame, just as a built-in branch does today. That keeps its cost and image on screen, which mirrors the existing comment about null prefabs. I leave that as it is.

The comments have to follow the code. The header paragraph says the cost and image come from the fixed chain, and it should mention the fallback. The Resources summary says it keeps its text when no branch matches, and it now keeps it only when nothing matches at all. The comment above the chain says an unmatched name leaves Resources and images alone, which is now true only after the entries fail too. The comment in the last branch that says there is no final else becomes false and needs rewording.

The serializable class goes inside SimpleUI beside the helpers. Writing System.Serializable in full avoids a new using. Nothing else in the file needs new calls: SetActive, string.IsNullOrEmpty and string equality are already in use or come from the standard library.

Callers keep working. Update and updatemenu have the same signatures. UpdateControls still writes the same name label, Resources text and mode label for every built-in name. The mode label line after the chain is untouched, so "Placement Mode : None" still comes out as before. Names that other code reads, such as TextControlSelectedPrefab, Resources and BuildItemsImages, keep their types.

A test should pin several cases. With the new array left null, a built-in name still gives its cost string and raises no exception. An entry with an unlisted name sets Resources to its Cost, activates its image and deactivates the BuildItemsImages members. Moving from that entry to a built-in name hides the entry's image. An entry that shares a built-in name is ignored in favour of the chain's cost. A name matched by neither leaves Resources at its previous value.

@@ -3,8 +3,9 @@
  * locates the placement once. Each frame Update, or an outside call to updatemenu, runs
  * UpdateControls and then UpdateInformations. UpdateControls writes the selected prefab's name
  * into TextControlSelectedPrefab, compares that label's text against a fixed chain of names to
- * pick a resource-cost string and one image from BuildItemsImages, and then writes the placement
- * mode. UpdateInformations fills the key-binding hints from the placement, the optional
+ * pick a resource-cost string and one image from BuildItemsImages, falls back to the
+ * Inspector-defined ExtraBuildItems when no name in the chain matches, and then writes the
+ * placement mode. UpdateInformations fills the key-binding hints from the placement, the optional
  * first-person script and the selection menu singleton. The label text is the only state linking
  * the name half of UpdateControls to its cost-and-image half.
  */
@@ -26,8 +27,8 @@
 	[Header("UI Controls Settings")]
 	public Text TextControlSelectedPrefab;
 	/// <summary>
-	/// Receives the cost string of whichever branch matched, and keeps its previous text when no
-	/// branch matches.
+	/// Receives the cost string of whichever branch or extra entry matched, and keeps its previous
+	/// text when nothing matches.
 	/// </summary>
 	public Text Resources;
 	/// <summary>
@@ -37,6 +38,13 @@
 	/// decides which image pairs with which name.
 	/// </summary>
 	public GameObject[] BuildItemsImages;
+	/// <summary>
+	/// Build items set up in the Inspector for prefabs the fixed chain does not list. An entry is
+	/// used only when no hard-coded name matches, so it cannot override a built-in cost or image.
+	/// Each entry carries its own image, so no slot in BuildItemsImages has to be reserved or
+	/// renumbered for it. Left null or empty, the HUD behaves as if the list did not exist.
+	/// </summary>
+	public BuildItemEntry[] ExtraBuildItems;
 	public Text TextControlMode;
 	[Header("UI Informations Settings")]
 	public Text TextInformationSwitchPrefab;
@@ -101,9 +109,11 @@
         }
 		
 		// Each branch compares the whole label, prefix included, using ordinal, case-sensitive
-		// string equality. A name that differs by case, spacing or a suffix matches nothing, and
-		// then Resources and the images are left as they were. The chain is checked top to bottom
-		// and stops at the first match.
+		// string equality. A name that differs by case, spacing or a suffix matches no branch and
+		// falls through to the ExtraBuildItems entries; only when none of those matches either are
+		// Resources and the images left as they were. The chain is checked top to bottom and stops
+		// at the first match.
+		bool matchedBuiltInItem = true;
 		if (TextControlSelectedPrefab.text == "Selected Prefab : Wood Foundation") 
 		{
 			// The cost is a display string only; nothing in this class checks or deducts
@@ -1015,13 +1025,27 @@
 				{
 					item.SetActive(false);
 				}
-				// There is no final else after this branch. An unlisted prefab still updates the
-				// name label above and the mode label below, while the cost text and the visible
-				// image stay as before.
+				// Names not listed in the chain reach the final else below.
 				BuildItemsImages[80].SetActive(true);	
 			}
 		}														
 		
+		else
+		{
+			// No hard-coded name matched, so the Inspector entries get their turn. A prefab that
+			// none of them names either still updates the name label above and the mode label
+			// below, while the cost text and the visible image stay as before.
+			matchedBuiltInItem = false;
+			ApplyExtraBuildItem(TextControlSelectedPrefab.text);
+		}
+
+		// A built-in branch only switches off BuildItemsImages, so an extra item's image shown on
+		// an earlier call is hidden here.
+		if (matchedBuiltInItem)
+		{
+			HideExtraBuildItemImages();
+		}
+
         // Runs whichever branch matched, so the mode label refreshes on every call; string
         // concatenation calls ToString on CurrentMode.
         TextControlMode.text = "Placement Mode : " + Placement.CurrentMode;
@@ -1038,6 +1062,74 @@
 		UpdateInformations();
 	}
 
+	/// <summary>
+	/// One Inspector-defined build item: the prefab name as it appears after "Selected Prefab : ",
+	/// the cost string shown in Resources and the image shown while it is selected.
+	/// </summary>
+	[System.Serializable]
+	public class BuildItemEntry
+	{
+		public string PrefabName;
+		public string Cost;
+		public GameObject Image;
+	}
+
+	/// <summary>
+	/// Looks for an ExtraBuildItems entry whose name, behind the same "Selected Prefab : " prefix
+	/// the chain uses, equals the label exactly. The first such entry wins: its cost goes into
+	/// Resources, every image in BuildItemsImages and every extra image is switched off, and then
+	/// its own image, if set, is switched on. Nothing changes when no entry matches.
+	/// </summary>
+	private void ApplyExtraBuildItem(string label)
+	{
+		if (ExtraBuildItems == null)
+		{
+			return;
+		}
+
+		foreach (BuildItemEntry entry in ExtraBuildItems)
+		{
+			if (entry == null || string.IsNullOrEmpty(entry.PrefabName))
+			{
+				continue;
+			}
+
+			if (label == "Selected Prefab : " + entry.PrefabName)
+			{
+				Resources.text = entry.Cost;
+				foreach (GameObject item in BuildItemsImages)
+				{
+					item.SetActive(false);
+				}
+				HideExtraBuildItemImages();
+				if (entry.Image != null)
+				{
+					entry.Image.SetActive(true);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches off the image of every ExtraBuildItems entry that has one.
+	/// </summary>
+	private void HideExtraBuildItemImages()
+	{
+		if (ExtraBuildItems == null)
+		{
+			return;
+		}
+
+		foreach (BuildItemEntry entry in ExtraBuildItems)
+		{
+			if (entry != null && entry.Image != null)
+			{
+				entry.Image.SetActive(false);
+			}
+		}
+	}
+
     /// <summary>
     /// Rewrites every hint label on each call, even when the keys have not changed. Two hints are
     /// fixed literals; the rest combine a caption with a key value read from another component.
